When a stored world is loaded, a structure placement whose template name no longer exists is only logged and dropped. Renaming a template between releases therefore makes that structure vanish from every existing world, although a suitable template is still installed under its new name.

Content authors should be able to list renamed templates in the bundled worldGen.config, under `templateReplacements`, as entries with `from` and `to`. Loading should then keep those placements at their stored location and rotation, using the new template. Names renamed more than once should also resolve. Worlds with no listed names must load as they do today.

In LoadConfig, each entry of the stored "structureMap" carries placements, and each placement names its template by string. The filter reads that string and hands it straight to ServerContext.StructureDatabase.GetTemplate. If the lookup throws, the name is logged and the placement is discarded. Nothing tells a template that is truly gone from one that merely has a new name, so a harmless rename in the content costs every existing world that structure. The loss is probably permanent as well, because newer formats appear to be saved back after loading; I still have to check that the saved list is built from the surviving placements.

The missing piece is a mapping from old names to new ones, and the question is where it lives. Putting it in the stored world makes no sense, since the world was written before the rename happened. Hard-coding names here would tie every content rename to a code change. The bundled worldGen.config ships with the content and so changes together with the templates, which makes it the natural home. I read an optional list called "templateReplacements", where each entry has "from" and "to", into a dictionary before the placement loop starts, and release the configuration blob in a finally block.

The translation works on names, not on template objects. Both the filter and the Select that follows it look the template up separately, so both have to translate, or the filter would accept a placement that the Select then fails to find. One small helper, ResolveTemplateName, gives both the same answer. Folding the two lookups into one would be tidier, but it would alter how missing templates are handled and is not needed for this.

Take a stored placement with template "village.well" where the content now only has "village.stoneWell". Today GetTemplate receives "village.well", the lookup throws, and the placement is dropped. With an entry from "village.well" to "village.stoneWell", both lookups receive "village.stoneWell", and the placement survives with the same Location, Rotation and TryPlace values, because those are still read from the stored entry.

Renames pile up over releases, so the helper follows chains. With "a" to "b" and "b" to "c", a world that stored "a" ends at "c" after two steps, and one that stored "b" ends there after one, without the author rewriting older entries. A careless author can also write a loop, "a" to "b" and "b" to "a". A chain without a loop can never need more steps than there are entries, so I bound the walk by replacements.Count. In that loop "a" goes to "b" and back to "a", the walk stops, and "a" is looked up like any other name.

I considered trying the stored name first and consulting the list only when that lookup fails. That would keep an old template wherever it still happens to be installed, but the result would depend on leftovers in the content, and it would need a second exception path. A listed name is therefore always replaced, which also lets an author retire a template that still exists. If the final name is itself unknown, the placement goes through the existing missing-template path, and the name logged is the replacement, which is the one that needs fixing. If "from" appears twice, the later entry wins.

When the key is absent the dictionary is empty, the loop condition fails at once, and every name comes back as it went in, so existing content behaves as before. The stored world format gains no field. LoadConfig keeps its signature, so WorldGenerator, which calls it with Constants.WorldGenFile, needs no change. One limit remains for authors: the stored location is reused as it is, so a replacement with a very different footprint may not sit well in the old spot.

A test should load a world with a renamed placement and check that it keeps its location and rotation under the new template. It should also cover a two-step chain, a looped pair that finishes loading and drops the placement when neither name exists, a replacement pointing at an unknown template, and a configuration without the list, where an unknown template is still dropped and a known one is kept.

@@ -86,17 +86,21 @@
                 for (var i = 0; i < _structureMaps.Length; ++i) {
                     _structureMaps[i] = new ChunkKeyMap<List<StructurePlacement>>();
                 }
+                // Old template names mapped to their current ones, so that worlds saved before a
+                // rename keep their structures.
+                var templateReplacements = ReadTemplateReplacements();
                 foreach (var entry in configBlob.GetList("structureMap")) {
                     var configEntry = entry.Blob();
                     var key = configEntry.GetBlob("key").GetVector3I();
-                    // The filter keeps only entries whose template lookup does not throw and logs
-                    // the missing name otherwise, with the full exception only under a debugger.
-                    // The Select then looks the template up a second time.
+                    // The filter keeps only entries whose template lookup, after any replacement
+                    // of the name, does not throw and logs the missing name otherwise, with the
+                    // full exception only under a debugger. The Select then resolves the name and
+                    // looks the template up a second time.
                     var structurePlacements = new List<StructurePlacement>(configEntry.GetList("placements").Where(e => {
                         var eBlob = e.Blob();
                         string structureKey = null;
                         try {
-                            structureKey = eBlob.GetString("template");
+                            structureKey = ResolveTemplateName(eBlob.GetString("template"), templateReplacements);
                             ServerContext.StructureDatabase.GetTemplate(structureKey);
                             return true;
                         } catch (Exception ex) {
@@ -109,7 +113,7 @@
                     }).Select(e => {
                         var eBlob = e.Blob();
                         return new StructurePlacement {
-                            Template = ServerContext.StructureDatabase.GetTemplate(eBlob.GetString("template")),
+                            Template = ServerContext.StructureDatabase.GetTemplate(ResolveTemplateName(eBlob.GetString("template"), templateReplacements)),
                             Location = eBlob.GetBlob("location").GetVector3I(),
                             Rotation = (uint)eBlob.GetDouble("rotation"),
                             TryPlace = eBlob.GetBool("tryPlace", false)
@@ -448,6 +452,41 @@
             finally {
                 Blob.Deallocate(ref configBlob);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "templateReplacements" list of the bundled worldGen.config. Each entry
+        /// maps the template name in "from" to the one in "to"; a later entry for the same name wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadTemplateReplacements() {
+            var replacements = new Dictionary<string, string>();
+            var configurationFile = BlobResourceLoader.FetchBlob(GameContext.Resources, "worldGen.config");
+            try {
+                if (configurationFile.Contains("templateReplacements")) {
+                    foreach (var entry in configurationFile.GetList("templateReplacements")) {
+                        var replacement = entry.Blob();
+                        replacements[replacement.GetString("from")] = replacement.GetString("to");
+                    }
+                }
+            }
+            finally {
+                Blob.Deallocate(ref configurationFile);
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Follows replacements until a name has none, so a template renamed twice still resolves.
+        /// Names that are not listed are returned unchanged.
+        /// </summary>
+        private static string ResolveTemplateName(string name, Dictionary<string, string> replacements) {
+            string replacement;
+            // No valid chain is longer than the number of entries, so the bound only cuts off
+            // entries that lead back to each other.
+            for (var i = 0; i < replacements.Count && replacements.TryGetValue(name, out replacement); ++i) {
+                name = replacement;
+            }
+            return name;
         }
 
         /// <summary>
